The octave settings take any number, and nothing tells a caller when a value makes no sense. A start frequency above the stop frequency, a NaN integration time or a negative interval can be stored, and the contract does not even say these are wrong. Callers need a way to ask an octave which of its frequency, integration time, save interval and compute interval values are unusable. Each problem should get a readable message naming the setting and the offending value. The rules should be documented on those settings, and existing callers and implementers must be unaffected.

The five numeric settings I care about here are StartFrequency, StopFrequency, IntegrationTime, SaveInterval and ComputeInterval. Each is a plain get and set property, four of them float and one int, and the documentation of each is only its own name with a space in it. Nothing in that contract says which values are acceptable, and nothing says how a caller finds out that a value is not.

That leaves a real gap in error reporting. A float can carry NaN, either infinity or a negative number, and the type system is happy with all of them. The two frequencies also depend on each other, because a start above a stop describes an empty range, yet neither property mentions the other. A caller that gets this wrong probably learns about it only later, as an odd measurement result or a failure far from the assignment that caused it.

The first idea is to have the setters throw. An interface cannot enforce that, and it would be a poor fit for the frequencies anyway. Moving a range from 20–200 to 500–5000 by setting the start first passes through a state where the start is above the stop. A throwing setter would reject a perfectly sensible sequence of two assignments, so the check has to happen on request, once the caller has finished setting values.

The second idea is to add a validation member to the interface. CNetOctave in the other project works with this interface, so it would probably stop compiling until it gained the same member, and any other implementer would too. The interop namespace is imported here, so the contract is probably used through COM as well, where a new member is an even more sensitive matter. I want to leave the interface's member list alone.

An extension method next to the interface avoids both problems. It reads only properties that every implementer already offers, so it works for all of them with one set of rules and one wording. The setup interface hands out its octave typed as INetOctave, so code holding a setup can call GetSettingErrors on that property directly. I mark the static class ComVisible(false), because an extension method means nothing to a COM client and should not turn up among the exported types.

The method returns an array of messages instead of throwing on the first fault. Someone filling in a set of measurement settings wants to see everything that is wrong at once, and a caller that prefers an exception can build one from the array. An empty array means that none of the rules is broken, so there is no null to handle on the result. The one exception it raises itself is ArgumentNullException for a missing octave, since there is nothing to examine in that case.

I keep the rules deliberately modest. A float setting must be finite and not negative, SaveInterval must not be negative, and the start must not be above the stop. Zero passes everywhere, because nothing in these lines says whether zero stands for "unset" or "as fast as possible", and reporting it could flag a legitimate default. Equal frequencies pass too, since they can describe a single band. I also set no upper limit, because the lines give no figure and I would have to invent one.

Take a StartFrequency of 8000 and a StopFrequency of 50. Under the present contract both are ordinary floats, and a caller has nothing to ask about the pair. With the new method both values pass their individual checks, the comparison then fails, and the result holds the single message "StartFrequency (8000) is above StopFrequency (50)."

Now take sound frequencies with an IntegrationTime of NaN and a SaveInterval of -5. Today those are again just values of the right type. The new result has two entries, "IntegrationTime must be a finite number, but it is NaN." followed by "SaveInterval must not be negative, but it is -5." Each names the property exactly as a developer would type it, and the order follows the order of the properties in the interface.

NaN needs some care in the range comparison. Every ordering comparison with NaN is false, so the range test alone would let a NaN frequency through silently, which is why finiteness is tested explicitly and first. The comparison between start and stop runs only when both values passed on their own. Otherwise a stop of -1 with a start of 20 would give two messages for one mistake, and the second would only distract.

The numbers are formatted with the invariant culture. These are developer-facing English sentences, and a decimal comma in the middle of one would make the same fault read differently from one machine to the next. SaveInterval gets its own small test instead of going through the float helper, because converting a large int to float could round the value the message is meant to show. This needs the generic collections and globalization namespaces, both from the standard library.

The rules also belong where people read about the settings, so each of the five properties gets a remark stating what is usable, and the frequencies refer to each other. Those on the start frequency and the integration time point to the method that reports violations. I word them as what a usable value is, not as something the setter enforces, because assignments go on working exactly as they do now. Nothing calls the check automatically, so no existing caller sees a different result; whether the setup code should call it before a measurement starts is a separate decision that still has to be checked there.

Tests should pin down an empty array for a sound octave, for all zeros and for equal frequencies. They should cover NaN, both infinities and a negative value for each float setting, a negative SaveInterval, and a start above the stop. One case should assert that a bad frequency yields only its own message and not the range message as well. Another should combine several faults and check both the order and the exact texts, ideally under a culture that uses a decimal comma and with a fractional value such as -0.5.

@@ -1,5 +1,7 @@
 using ELSAVIO.Common.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace zalteNia
@@ -73,16 +75,27 @@
         /// <summary>
         /// Start Frequency
         /// </summary>
+        /// <remarks>
+        /// A usable value is finite, not negative and not above <see cref="StopFrequency"/>.
+        /// <see cref="NetOctaveChecks.GetSettingErrors"/> reports values that are not usable.
+        /// </remarks>
         float StartFrequency { get; set; }
 
         /// <summary>
         /// Stop Frequency
         /// </summary>
+        /// <remarks>
+        /// A usable value is finite, not negative and not below <see cref="StartFrequency"/>.
+        /// </remarks>
         float StopFrequency { get; set; }
 
         /// <summary>
         /// Integration Time
         /// </summary>
+        /// <remarks>
+        /// A usable value is finite and not negative.
+        /// <see cref="NetOctaveChecks.GetSettingErrors"/> reports values that are not usable.
+        /// </remarks>
         float IntegrationTime { get; set; }
 
         /// <summary>
@@ -93,11 +106,17 @@
         /// <summary>
         /// Save Interval
         /// </summary>
+        /// <remarks>
+        /// A usable value is not negative.
+        /// </remarks>
         int SaveInterval { get; set; }
 
         /// <summary>
         /// Compute Interval
         /// </summary>
+        /// <remarks>
+        /// A usable value is finite and not negative.
+        /// </remarks>
         float ComputeInterval { get; set; }
 
         /// <summary>
@@ -120,4 +139,58 @@
         /// </summary>
         string VirtualDatabaseName { get; set; }
     }
+
+    /// <summary>
+    /// Explains which numeric settings of an <see cref="INetOctave"/> are not usable
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetOctaveChecks
+    {
+        /// <summary>
+        /// Returns one message per problem found in the frequencies, the integration time and
+        /// the save and compute intervals. The array is empty when there is no problem.
+        /// </summary>
+        /// <param name="octave"><see cref="INetOctave"/> to check, it is not modified</param>
+        /// <returns></returns>
+        public static string[] GetSettingErrors(this INetOctave octave)
+        {
+            if (octave == null)
+                throw new ArgumentNullException(nameof(octave));
+
+            var errors = new List<string>();
+            float start = octave.StartFrequency;
+            float stop = octave.StopFrequency;
+            int saveInterval = octave.SaveInterval;
+
+            bool startUsable = CheckValue(errors, nameof(INetOctave.StartFrequency), start);
+            bool stopUsable = CheckValue(errors, nameof(INetOctave.StopFrequency), stop);
+            if (startUsable && stopUsable && start > stop)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "StartFrequency ({0}) is above StopFrequency ({1}).", start, stop));
+
+            CheckValue(errors, nameof(INetOctave.IntegrationTime), octave.IntegrationTime);
+            if (saveInterval < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SaveInterval must not be negative, but it is {0}.", saveInterval));
+            CheckValue(errors, nameof(INetOctave.ComputeInterval), octave.ComputeInterval);
+
+            return errors.ToArray();
+        }
+
+        private static bool CheckValue(List<string> errors, string name, float value)
+        {
+            string rule = null;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                rule = "must be a finite number";
+            else if (value < 0)
+                rule = "must not be negative";
+
+            if (rule == null)
+                return true;
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}, but it is {2}.", name, rule, value));
+            return false;
+        }
+    }
 }
